When an account already has a password, the Confirm step of password registration ends as soon as the re-register prompt opens, so whatever follows runs before the player has decided. Confirm should stay running until the prompt is answered and should act on that answer before it ends. Since it can now wait for a long time, stopping a step early must take down any loading overlay it put up, and a late answer from a stopped step must have no effect. The step's info text should also say whether it is waiting on the server or on the player.

The Confirm routine hides the loading overlay, and if `status.present` is true it calls `SceneFront.TryShowSelect` with `ShowConfirm` as the callback. Nothing comes after that call, so the routine is finished the moment the prompt appears. The header says that Update ends the action when the enumerator finishes, and the comment beside the call admits the consequence: the action ends while the prompt is still open, and `ShowConfirm` receives the answer later.

That makes the end of the step mean two different things. For an account without a password, `ShowConfirm(true)` runs inside the routine, so the outcome is settled when the step ends. For an account with one, the end only says that a question has been put on screen. Whatever runs next has to work out for itself whether the player has answered, and a no, which returns the password state to standby, can arrive while something else is already in charge. The step should end when its own job is done, and its job includes the answer.

The fix follows from how the class already works. The routine is a polled enumerator that yields null until a result arrives, so waiting for a person can look exactly like waiting for a reply. I give the routine a nullable bool, let the prompt's callback fill it, and yield while it is null. Once it has a value, the routine calls `ShowConfirm` with it and finishes. The branch without a password sets the same variable to true and skips the loop, so both branches meet at one call.

I considered keeping `ShowConfirm` as the callback and adding a flag that it sets. That also holds the step open, but the callback would still act on the panel and the state directly, even when the step has been stopped in the meantime. With the callback only storing a value, nothing happens unless the routine is still being stepped, which is the property I want for late answers.

The answer should be a local and not a field. Suppose a run is stopped with its prompt open, the step starts again, and the player then answers the old prompt. A field would hand that answer to the new run, which may not even have asked yet. A local captured by the delegate belongs to one run only, so the old answer lands in a variable nobody reads any more.

Holding the step open makes early stopping matter much more. At present `OnStop` is deliberately empty. If the step is stopped while a request is pending, the overlay raised in `OnExecute` stays up, because only the routine takes it down and a stopped action is presumably no longer stepped. That gap exists today, but a step that can sit for as long as a player hesitates is far more likely to be cut short, so I want stopping to be orderly in every phase.

For that, the action has to know whether the overlay is its own. A plain boolean would do, but I also want the info text to tell the two kinds of waiting apart, since a Confirm that rests on a prompt would otherwise look the same as one stuck on a request. So I record what the step is waiting for: nothing, the server or an answer. The overlay is tied to the server value, and one small method changes the value and shows or hides the overlay only when that value is entered or left.

`OnStop` then has two things to do: forget the enumerator and go back to waiting for nothing. It is probably also called after a normal end, as action frameworks of this kind tend to do, and I have to be safe there. Both routines already finish with nothing to wait for, so the method sees no change and does not touch the overlay. That matters, because a blind hide in `OnStop` could take down an overlay that another step has raised.

Take an account whose `present` is true and a player who answers no after some seconds. Under the present lines the overlay goes down, the prompt opens, the routine finishes in that same pass, and the no reaches `ShowConfirm` long after the step is over. Under the new lines the info reads `Confirm (Server)` during the request and `Confirm (Answer)` while the prompt is up. The no sets the variable to false, the next pass calls `ShowConfirm(false)`, and only then does the routine finish.

With `present` false, the order stays as it is: the overlay is hidden, `ShowConfirm(true)` runs, and the routine ends without another yield. Register keeps its order too. The result panel is activated, `Setup` fills it with the account, and the overlay goes down last. The one small shift in timing is that an answered prompt takes effect on the next update instead of inside the callback. If the callback ever fires during `TryShowSelect` itself, the loop is skipped and the answer is used at once.

Some limits remain. I have no call here that closes the prompt, so a run stopped while asking leaves it on screen, and either answer then does nothing. I also leave the panels and state flags alone in `OnStop`, because whoever stops the step probably decides what state comes next, and resetting them there could overwrite that choice. Stopping Register does not withdraw an update that has already been sent; it only clears the overlay and drops the routine.

Two assumptions about the surroundings still have to be checked. The name `TryShowSelect` suggests that it may decline to show anything, and in that case no answer would come and Confirm would wait until it is stopped. Whatever follows Confirm in the flow should also be looked at, in case it relies on starting while the prompt is open. I expect it gains from the later end, since the yes or no has already been applied by then.

Tests should pin down the end of the step more than the texts. With a registered account, Confirm must still be running after several updates with no answer, and must end after a yes with the panel open or after a no with the state back in standby. With an unregistered account no prompt may appear. Stopping during the request must hide the overlay exactly once, stopping after a normal end must not touch it, and an answer given after a stop must open nothing, even when a second run has begun.

@@ -1,8 +1,10 @@
 /*
  * Drives password registration by type. Standby hides the confirm and result panels in OnInit and
- * clears the state flags. Confirm checks the account status under the loading overlay and asks
- * before re-registering. Register calls the update API and shows the result panel with the
- * returned account. Update steps the chosen enumerator and ends the action when it finishes.
+ * clears the state flags. Confirm checks the account status under the loading overlay, asks before
+ * re-registering and keeps running until the player has answered. Register calls the update API
+ * and shows the result panel with the returned account. Update steps the chosen enumerator and
+ * ends the action when it finishes. Stopping the action early drops the enumerator and takes down
+ * the loading overlay if this action still has it up.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,31 @@
 		public Type type;
 		private IEnumerator enumerator;
 
+		/// <summary>
+		/// What a running step waits for. This action has the loading overlay up only for Server.
+		/// </summary>
+		private enum WaitingFor
+		{
+			Nothing,
+			Server,
+			Answer
+		}
+
+		private WaitingFor waiting = WaitingFor.Nothing;
+
+		/// <summary>
+		/// The type, followed by what the step is waiting for while it waits.
+		/// </summary>
 		protected override string info
 		{
-			get { return type.ToString(); }
+			get
+			{
+				if (waiting == WaitingFor.Nothing)
+				{
+					return type.ToString();
+				}
+				return type.ToString() + " (" + waiting.ToString() + ")";
+			}
 		}
 
 		/// <summary>
@@ -50,12 +74,12 @@
 			}
 			if (type == Type.Confirm)
 			{
-				SceneFront.TryShowLoading(true, true);
+				SetWaiting(WaitingFor.Server);
 				enumerator = PasswordConfirm();
 			}
 			if (type == Type.Register)
 			{
-				SceneFront.TryShowLoading(true, true);
+				SetWaiting(WaitingFor.Server);
 				enumerator = PasswordRegister();
 			}
 		}
@@ -77,10 +101,28 @@
 		}
 
 		/// <summary>
-		/// Left empty so that stopping this action does nothing.
+		/// Drops a step that has not finished, and the loading overlay if the step still has it up.
+		/// After a normal end there is nothing left to drop. Panels and state flags are not touched.
 		/// </summary>
 		protected override void OnStop()
 		{
+			enumerator = null;
+			SetWaiting(WaitingFor.Nothing);
+		}
+
+		/// <summary>
+		/// Records what the step waits for. The loading overlay is shown on entering Server and
+		/// hidden on leaving it; any other change leaves the overlay alone.
+		/// </summary>
+		private void SetWaiting(WaitingFor next)
+		{
+			bool wasLoading = waiting == WaitingFor.Server;
+			bool isLoading = next == WaitingFor.Server;
+			waiting = next;
+			if (wasLoading != isLoading)
+			{
+				SceneFront.TryShowLoading(isLoading, true);
+			}
 		}
 
 		private void PasswordStandby()
@@ -98,22 +140,31 @@
 				yield return null;
 			}
 
-			SceneFront.TryShowLoading(false, true);
-			// The routine ends right after the prompt opens, so the action ends while the prompt
-			// is still open; ShowConfirm receives the answer later. The prompt says the password
-			// is already registered, that re-registering disables it, and that it cannot be shown
-			// again.
+			// The answer is a local so that every run has its own: a prompt left open by a stopped
+			// run can neither act by itself nor answer for a later run.
+			bool? answer = null;
+			// The prompt says the password is already registered, that re-registering disables it,
+			// and that it cannot be shown again.
 			if (status.present)
 			{
-				SceneFront.TryShowSelect("パスワードは登録済みです！\n再登録しますか？\n\n再登録をすると今のパスワードは\n使えなくなります。\n\nセキュリティ上、\n今のパスワードの\n再表示はできません。", "パスワード再登録", ShowConfirm);
+				SetWaiting(WaitingFor.Answer);
+				SceneFront.TryShowSelect("パスワードは登録済みです！\n再登録しますか？\n\n再登録をすると今のパスワードは\n使えなくなります。\n\nセキュリティ上、\n今のパスワードの\n再表示はできません。", "パスワード再登録", delegate (bool value) { answer = value; });
+				while (answer == null)
+				{
+					yield return null;
+				}
 			}
 			else
 			{
-				ShowConfirm(true);
+				answer = true;
 			}
+
+			SetWaiting(WaitingFor.Nothing);
+			ShowConfirm(answer.Value);
 		}
 
 		/// <summary>
+		/// Called before the step ends, so whatever follows the step finds the answer applied.
 		/// A yes opens the confirm panel; a no returns the password state to standby.
 		/// </summary>
 		private void ShowConfirm(bool value)
@@ -141,7 +192,7 @@
 			TitleScene.Front.Password.Result.SetActive(true);
 			TitleScene.Front.Password.Result.Setup(account);
 
-			SceneFront.TryShowLoading(false, true);
+			SetWaiting(WaitingFor.Nothing);
 		}
 	}
 }
